The remarks box for the order question is meant to go with the answer Nein. Ticking Ja locks and empties it, but ticking Nein and then clearing it again leaves the box editable with its text in place, although neither answer is selected. The protocol can then carry a remark that belongs to no answer. The remarks box should be editable only while Nein is ticked. Whenever Nein is not ticked, including when the control first opens, it should be locked and empty. Ticking Ja or Nein should otherwise behave as it does today.

The two Click handlers each react only when their own box has just become checked. Ja clears Nein, disables textBox_checkBox_Ordnung_Text and empties it. Nein clears Ja and enables the text box. Both transitions are right by themselves, but a check box can also be clicked off, and neither handler has anything to do in that case. For Ja this is harmless, because the remarks box is already disabled and empty by then. For Nein it is not: the box was enabled by the earlier click and nothing takes that back.

So the cause is that the state of the remarks box is treated as a side effect of two particular clicks instead of something that follows from the current answer. The comment in the Nein handler says that only Nein makes the remarks box editable, and that stops being true as soon as Nein is cleared. According to the header comment, FinalizeDataTable reads all three controls and writes the row from them, so a remark left behind this way most likely ends up in the stored row beside an empty answer.

A concrete run shows it. The user ticks Nein, types "Plan fehlt" and then clicks Nein again. Under the present lines checkBox_Ordnung_Nein.Checked is false, the condition fails, and the text box stays with Enabled true and Text "Plan fehlt". With the new behaviour the same click ends with Enabled false and Text empty. If the user instead goes from Nein with "Plan fehlt" to Ja, the outcome is the same before and after: Nein is cleared, the box is disabled and the text is gone.

I want one rule in one place: the box is enabled exactly when Nein is checked, and it is emptied when Nein is not. A small private method that reads checkBox_Ordnung_Nein.Checked expresses that, and both handlers call it once they have settled the exclusivity of the two boxes. The order matters in the Ja handler, since Nein has to be cleared before the rule is evaluated; otherwise the box would stay enabled. The call sits after the condition, so it runs for ticking and for clearing alike.

The obvious smaller alternative is an else branch in the Nein handler that repeats the two statements from the Ja handler. It would cure the case above, but it would leave the same pair of statements in two places and still say nothing about the state before the first click. Dropping the remark only at the moment of saving is another option, but then the user would keep seeing and editing text that silently disappears from the protocol, which is worse than a locked box.

The starting state deserves the same treatment, so the constructor applies the rule after InitializeComponent has created the controls. The designer settings probably already disable the box, in which case this changes nothing; if they do not, a user could type a remark before choosing any answer. Should the designer preset Nein as checked, the box simply stays enabled with whatever text it has. What still has to be checked is whether any other code sets the Nein box directly, because a programmatic change raises no Click and would not bring the remarks box along.

One consequence is that clearing Nein by accident discards the typed remark. I accept that, because ticking Ja already does exactly this, and keeping hidden text in a disabled box would bring back the doubt about what gets stored. Ticking Nein still leaves the text of the box untouched, as the rule only empties it when Nein is off. The existing try blocks and message boxes in the handlers also cover the new call.

Tests should pin down the state of the box after each sequence: freshly constructed, Nein ticked, Nein ticked and cleared with text typed in between, Nein followed by Ja, and Ja ticked and cleared. Only the second should leave the box enabled, and every other one should end with an empty text. The header comment describes the old pair of effects, so it needs to state the new rule as well.

@@ -2,7 +2,9 @@
  * Records a completeness check box, an order choice (Ja or Nein) and a remarks text as the single
  * row of the _8_Pruefung_der_technischen_Unterlagen table in a
  * DataSet_Pruefung_Blitzschutzsystems. The Click handlers keep the Ja and Nein boxes mutually
- * exclusive: Ja disables and empties the remarks box, while Nein enables it. FinalizeDataTable
+ * exclusive. The remarks box belongs to Nein alone: it is enabled while Nein is checked, and
+ * disabled and emptied whenever Nein is not checked, whether through Ja or by clearing Nein
+ * itself. FinalizeDataTable
  * reads all three controls on the UI thread, replaces the table's row and commits the whole data
  * set.
  */
@@ -32,6 +34,24 @@
             log.Debug(null);
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // Start from the same rule that the Click handlers keep up.
+            UpdateRemarksBox();
+        }
+
+        /// <summary>
+        /// Brings the remarks box in line with the order answer. Remarks belong to Nein only, so
+        /// without a checked Nein the box is locked and emptied; otherwise leftover text could be
+        /// stored without the answer it belongs to.
+        /// </summary>
+        private void UpdateRemarksBox()
+        {
+            bool remarksAllowed = checkBox_Ordnung_Nein.Checked;
+
+            textBox_checkBox_Ordnung_Text.Enabled = remarksAllowed;
+            if (remarksAllowed == false)
+            {
+                textBox_checkBox_Ordnung_Text.Text = string.Empty;
+            }
         }
 
         public void FinalizeDataTable(DataSet dataSet)
@@ -116,9 +136,10 @@
                 if (checkBox_Ordnung_Ja.Checked == true)
                 {
                     checkBox_Ordnung_Nein.Checked = false;
-                    textBox_checkBox_Ordnung_Text.Enabled = false;
-                    textBox_checkBox_Ordnung_Text.Text = string.Empty;
                 }
+
+                // Must follow the clearing of Nein, because the remarks box depends on Nein.
+                UpdateRemarksBox();
             }
             catch (Exception ex)
             {
@@ -134,9 +155,11 @@
                 if (checkBox_Ordnung_Nein.Checked == true)
                 {
                     checkBox_Ordnung_Ja.Checked = false;
-                    // Only Nein makes the remarks box editable; any text already typed is kept.
-                    textBox_checkBox_Ordnung_Text.Enabled = true;
                 }
+
+                // Only Nein makes the remarks box editable. This also runs when Nein has just been
+                // cleared, so that no remark stays behind without an answer.
+                UpdateRemarksBox();
             }
             catch (Exception ex)
             {
